The agent chat activity insight always lists the first five MCP tools, and a caller has no say in it. A view with room for ten tools cannot ask for ten. A housekeeping tool that is called constantly holds one of the five places and pushes out a tool the user would care about. Callers should be able to choose how many tools are listed and name tools to leave out, with the following tools moving up to fill the gap. Zero should give an empty list and a negative number should be refused. Callers that ask for nothing special must get today's result.

The tool list is built from the `mcp_tool_call` counts per sub type, where the sub type is the tool name. The present lines take that result, apply `Take(5)` and project each row to a `ToolUsage` with a name and a count. The five is a literal inside the method, and `ComputeAsync` accepts only an account, a period and a cancellation token. Nothing a caller passes can move the cut or leave out a tool by name, and that is the whole cause of the need.

A caller cannot make up for this afterwards. The method returns encoded JSON, so the sixth tool is already gone by the time anyone sees the result. Dropping an unwanted name from the finished text would leave four entries, not five, and would mean parsing and encoding it again. The choice has to be made between the query and the cut, which is inside this method.

I keep the three-argument `ComputeAsync` exactly as callers know it and let it forward to a second overload that also takes `topToolCount` and `excludedTools`. Optional parameters on the existing method would be shorter, but they would change its signature and break anything that holds it as a delegate. Settings on the constructor would fit worse: the calculator is registered as a singleton, so one choice would bind every caller, while two views may well want different lists. The constructor therefore stays as it is, and so do the registration and the class that takes the calculator as a dependency.

The order of the two steps matters. The exclusion runs before `Take`, so a name that is left out frees its place. Suppose the query gives six rows in this order: `ping` 90, `search` 40, `read` 30, `write` 20, `list` 10, `move` 5. Today the result is `ping`, `search`, `read`, `write`, `list`. With a count of 5 and `ping` excluded, the new lines give `search`, `read`, `write`, `list`, `move`. Filtering after the cut would give only four entries and still hide `move`.

With the same six rows and a count of 10 and no exclusions, all six come back, because `Take` simply stops at the end of the rows. With the old three-argument call the count is `DefaultTopToolCount`, which is 5, and the exclusion set is empty, so `Where` lets every row through and the list is the same five as now, in the same order. I make that constant public so that a caller who only wants to leave a tool out can pass the usual length without repeating the number.

Neither version sorts the rows here; both rely on the order the query returns. The comment beside the cut speaks of the top five, so the recorder probably orders by count, but that still has to be checked. It does not affect whether this change is sound, since the order is passed through untouched, yet a longer list makes a wrong order easier to notice.

The edge values need a decision. Zero is a sensible request from a view that shows no tools, and `Take(0)` already yields an empty list, so it needs no special path. A negative count would also yield an empty list if I let it through, which would hide a caller's arithmetic mistake, so I throw `ArgumentOutOfRangeException` before the store is opened. As the method is async, the exception arrives when the task is awaited. A null `excludedTools` means that nothing is left out. Names are compared ordinally, so `Ping` does not exclude `ping`; tool names are identifiers, and a looser match could silently drop a different tool. A name that never occurs has no effect.

The encoded data keeps its shape: `TopTools` is still a list of names and counts, and it is empty, not null, when nothing is left. Session, duration, message, workflow and chat figures do not look at the new arguments at all. The sentence at the top of the file gains a line about the list, and the comment at the cut now calls five the default, as it would otherwise be false.

A test should store calls for six tools and pin down four things: the three-argument call gives the same JSON as the longer call with 5 and null; excluding the first tool brings in the sixth; a count of 0 gives an empty list while the other figures stay equal; and a count of -1 throws on await. A check that an exclusion in different letter case changes nothing would settle the comparison rule as well.

@@ -2,8 +2,11 @@
  * Builds the agent chat activity insight for one account and period. It opens a store context,
  * runs a series of count and total queries through InsightEventRecorder over the period's start
  * and end, and encodes the combined AgentChatActivityData as JSON. Every query shares the one
- * context, which is disposed when ComputeAsync finishes.
+ * context, which is disposed when ComputeAsync finishes. The tool list holds up to five tools
+ * unless the caller asks for another length, and the caller can leave tools out by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using System.Threading;
@@ -24,13 +27,49 @@
     /// </summary>
     private readonly PersistenceController _persistence;
 
+    /// <summary>
+    /// Longest tool list given when the caller does not choose a length.
+    /// </summary>
+    public const int DefaultTopToolCount = 5;
+
     public AgentChatActivityCalculator(PersistenceController persistence)
     {
         _persistence = persistence;
     }
 
-    public async Task<string?> ComputeAsync(string? primaryAccount, InsightPeriod period, CancellationToken ct)
+    /// <summary>
+    /// Computes the insight with the default tool list: up to <see cref="DefaultTopToolCount"/>
+    /// tools, none of them left out.
+    /// </summary>
+    public Task<string?> ComputeAsync(string? primaryAccount, InsightPeriod period, CancellationToken ct)
+        => ComputeAsync(primaryAccount, period, DefaultTopToolCount, null, ct);
+
+    /// <summary>
+    /// Computes the insight with a tool list shaped by the caller. Only the tool list depends on
+    /// <paramref name="topToolCount"/> and <paramref name="excludedTools"/>.
+    /// </summary>
+    /// <param name="primaryAccount">Account whose store is read.</param>
+    /// <param name="period">Period whose events are counted.</param>
+    /// <param name="topToolCount">Longest tool list to give; 0 gives an empty list.</param>
+    /// <param name="excludedTools">
+    /// Names of tools to leave out, compared exactly and with case; null leaves none out.
+    /// </param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="topToolCount"/> is negative.
+    /// </exception>
+    public async Task<string?> ComputeAsync(
+        string? primaryAccount,
+        InsightPeriod period,
+        int topToolCount,
+        IReadOnlyCollection<string>? excludedTools,
+        CancellationToken ct)
     {
+        if (topToolCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topToolCount), topToolCount, "The number of tools cannot be negative.");
+        }
+
         // The same context serves every query below and is disposed when the method returns.
         await using var ctx = _persistence.OpenStoreFor(primaryAccount).Create();
 
@@ -57,15 +96,19 @@
         var chatsCreated = await InsightEventRecorder.TotalCountAsync(ctx, "agent_conversation_lifecycle", "created", period.Start, period.End, ct);
         var chatsDeleted = await InsightEventRecorder.TotalCountAsync(ctx, "agent_conversation_lifecycle", "deleted", period.Start, period.End, ct);
 
-        // MCP 도구 사용 — event_type='mcp_tool_call', sub_type = 도구 이름. 상위 5개.
+        // MCP 도구 사용 — event_type='mcp_tool_call', sub_type = 도구 이름. 기본값은 상위 5개.
+        // Excluded tools are dropped before the cut, so the tools after them move up.
+        var excluded = new HashSet<string>(excludedTools ?? Array.Empty<string>(), StringComparer.Ordinal);
         var topTools = (await InsightEventRecorder.CountsBySubTypeAsync(ctx, "mcp_tool_call", period.Start, period.End, ct))
-            .Take(5)
+            .Where(t => !excluded.Contains(t.SubType))
+            .Take(topToolCount)
             .Select(t => new AgentChatActivityData.ToolUsage { Name = t.SubType, Count = t.Count })
             .ToList();
 
         // 채팅당 평균 세션 수 (세션 개수 ÷ 생성된 채팅 개수).
         double? avgSessionsPerChat = chatsCreated > 0 ? (double)sessionCount / chatsCreated : null;
 
+        // TopTools is an empty list, not null, when no tool is left to show.
         // EnabledWorkflows is always null here. AvgSessionsPerChat stays null when no chats were
         // created; for example, 6 sessions over 4 chats gives 1.5.
         return InsightJson.Encode(new AgentChatActivityData
